The daily summary record holds five suffix groups of optional counts and amounts, but leaves every total to its readers. Adding two amounts directly gives null as soon as one of them is empty. Code that goes through the groups by suffix must also know that the AD count breaks the naming pattern and that the C group has no net or discount amount.

Callers should be able to read any group in one uniform shape and total the groups they choose, with empty values counting as zero and amounts that do not exist never passing for zero. The mapped columns must stay as they are.

The class is a plain row mapping: each property stores and returns its field, and the header comment says outright that totals and checks across groups are left to whoever reads the object. That is fair for a single column. It is weak for the groups, because the class's own comments list several traps that every reader has to know and avoid separately.

The first trap is null arithmetic. Every amount is a decimal?, and C# lifts addition so that one null operand makes the whole result null. With IMPBRUTO_V at 100 and IMPBRUTO_D null, IMPBRUTO_V + IMPBRUTO_D is null, and a report built that way loses the 100 without any error. The comment on the amounts shows the right form, with ?? 0 on each operand, but a comment cannot make callers use it.

The second trap is naming. The AD group's count is N_A_DEVOLUCION, not N_AD. Code that builds property names from the suffix and looks up N_AD by reflection finds no such property. The third trap is shape. The C group has N_CANCELACIONES and IMPBRUTO_C, but no IMPNETO_C or IMPDESCUENTO_C, so a uniform loop has to branch for it.

All three are facts about the layout of this one row, so this class is the place to settle them. I want a small read-only value, Grupo, that gives each group the same members: its suffix, its count, and gross, net and discount amounts. ObtenerGrupo returns one group for a suffix, ObtenerGrupos returns all five in the order V, D, A, AD, C, and SumarGrupos adds up the groups the caller names.

The tempting alternative is one finished total for the day, with some groups counted positively and others negatively. I decide against it because nothing in these lines says which sign each group carries, or whether the net amounts already account for other groups. A wrong guess would yield a believable but false figure. The caller picks the groups instead and subtracts one sum from another if that is what its report needs. The class only guarantees that the adding itself is sound.

Another option is a set of extra properties, one total per column. That multiplies members and still leaves callers matching suffixes to names by hand. Reflection over the property names would shorten the mapping, but it would need the AD exception anyway and would turn a misspelled column into a runtime failure. An explicit switch on the suffix is longer, yet each group's fields sit side by side in it and the compiler checks every name.

The C group needs care. If its net amount simply came back null, a reader could not tell an empty column from one that does not exist. So Grupo carries SOLO_BRUTO, which is true only where the net and discount columns are absent. For V with an empty IMPNETO_V, IMPNETO is null and SOLO_BRUTO is false; for C, IMPNETO is null and SOLO_BRUTO is true.

The same distinction has to survive in a sum. Counting an empty IMPNETO_D as zero is what the existing comment already recommends for amounts. Counting the nonexistent net of C as zero would make a net total look as though it covered C. SumarGrupos therefore returns null for net and discount whenever C is among the chosen groups, while the count and the gross amount are still added normally. A null that cannot be ignored is better here than a number that means less than it appears to.

Two examples fix the behaviour. With IMPBRUTO_V 100 and IMPBRUTO_D null, the plain addition gives null today, and SumarGrupos over V and D gives IMPBRUTO 100. Next, take V with a count of 10, gross 100, net 90 and discount 10, and C with a count of 2 and gross 30. Today a caller has to find out by itself that there is nothing to add for net. Under the new lines, the sum over V and C has N 12, IMPBRUTO 130, IMPNETO null, IMPDESCUENTO null and SOLO_BRUTO true.

There are a few edge cases in the arguments. An unknown suffix, including null or lower-case "v", reaches the default branch of the switch and throws ArgumentException, since a silent zero would hide a typing mistake. Naming no groups gives zeros throughout and an empty suffix. Naming a group twice counts it twice, which is ordinary addition, so I leave it alone. When every chosen value is empty, the sum is 0 and not null; a caller that must tell "nothing recorded" from zero can still look at the group itself, where the null is kept.

A Grupo is a copy of the values at the moment of the call. If the record changes afterwards, a group already handed out does not follow it, and nobody can write back to the row through it, because its fields are readonly. I use readonly fields and not properties to keep the type small. The cost is that a grid which binds only to properties cannot show a Grupo directly, and I accept that.

Persistence should not move at all. Mapping in this class is driven by the [Property] attribute, and neither the suffix constants nor the methods nor Grupo carry any ActiveRecord attribute. I also choose methods over properties for the group access, so that nothing on the record looks like a forgotten column. The existing properties, their names and their types stay as they are, so any code that reads or sets them should compile and behave as before.

The comments have to follow. The header can no longer say that totals are left entirely to the reading code; what stays with the caller is the choice of which groups count for or against a total. The notes on the AD and C groups tell readers to special-case them, and that advice gives way to what the group access does. The note on NUM_REG_01 should also say that no group or sum includes it, since it sits right after the groups and could be taken for one of their counts.

Tests need no database, because these methods only read fields of an instance. They should pin the 100-plus-null case, the AD group returning N_A_DEVOLUCION as its N, the order of the five groups, and the difference between an empty net in V and the absent one in C. They should also cover a sum with and without C, and the exception for an unknown suffix. The case most worth guarding is each suffix with distinct values in all its columns, because the likeliest slip in a switch like this is a field from a neighbouring group.

@@ -3,8 +3,8 @@
  * the column names one for one, since no [Property] attribute gives a column name. The leading
  * fields identify the record with integers, dates and a text time, and the rest are optional
  * integers and decimal amounts arranged in groups that share a name suffix. Each property only
- * stores and returns its field, so totals or checks across groups are left entirely to the code
- * that reads these objects.
+ * stores and returns its field. The methods at the end read a group by its suffix and add up
+ * chosen groups; which groups count for or against a total stays with the code that calls them.
  */
 using System;
 using Castle.ActiveRecord;
@@ -14,6 +14,20 @@
     [ActiveRecord]
     public class resumen_diario : ActiveRecordBase<resumen_diario>
     {
+        #region Group Suffixes
+
+        /// <summary>
+        /// Suffixes of the five groups, in the order their columns are declared. ObtenerGrupo and
+        /// SumarGrupos take them as arguments and match them exactly, upper case included.
+        /// </summary>
+        public const string SUFIJO_V = "V";
+        public const string SUFIJO_D = "D";
+        public const string SUFIJO_A = "A";
+        public const string SUFIJO_AD = "AD";
+        public const string SUFIJO_C = "C";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -45,7 +59,7 @@
         /// <summary>
         /// Every amount is decimal?, so sums need care: with IMPBRUTO_V 100 and IMPBRUTO_D null,
         /// IMPBRUTO_V + IMPBRUTO_D is null in C#, while (IMPBRUTO_V ?? 0) + (IMPBRUTO_D ?? 0) gives
-        /// 100.
+        /// 100. SumarGrupos follows the second form for every column it adds.
         /// </summary>
         private decimal? _IMPBRUTO_V;
         private decimal? _IMPNETO_V;
@@ -60,21 +74,22 @@
         private decimal? _IMPDESCUENTO_A;
         /// <summary>
         /// The _AD group repeats the three amount columns of the _D and _A groups under its own
-        /// names, and its N_ field is named N_A_DEVOLUCION, not N_AD, so code that builds names
-        /// from suffixes must special-case it.
+        /// names, and its N_ field is named N_A_DEVOLUCION, not N_AD. ObtenerGrupo pairs that
+        /// field with the suffix, so callers need not build its name themselves.
         /// </summary>
         private int? _N_A_DEVOLUCION;
         private decimal? _IMPBRUTO_AD;
         private decimal? _IMPNETO_AD;
         private decimal? _IMPDESCUENTO_AD;
         /// <summary>
-        /// There is no IMPNETO_C or IMPDESCUENTO_C property, so a caller looping over the groups by
-        /// suffix has to handle this one with only N_CANCELACIONES and IMPBRUTO_C.
+        /// There is no IMPNETO_C or IMPDESCUENTO_C property, so the Grupo for this suffix leaves
+        /// both amounts null and sets SOLO_BRUTO, which tells a missing column from an empty one.
         /// </summary>
         private int? _N_CANCELACIONES;
         private decimal? _IMPBRUTO_C;
         /// <summary>
-        /// NUM_REG_01 stands outside the suffix groups and, like them, may be null.
+        /// NUM_REG_01 stands outside the suffix groups and, like them, may be null. No Grupo and no
+        /// sum includes it.
         /// </summary>
         private int? _NUM_REG_01;
 
@@ -273,5 +288,103 @@
 
         #endregion
 
+        #region Group Access
+
+        /// <summary>
+        /// Returns the values of one group as they stand now. An unknown suffix throws
+        /// ArgumentException.
+        /// </summary>
+        public Grupo ObtenerGrupo(string sufijo)
+        {
+            switch (sufijo)
+            {
+                case SUFIJO_V:
+                    return new Grupo(sufijo, _N_VENTAS, _IMPBRUTO_V, _IMPNETO_V, _IMPDESCUENTO_V, false);
+                case SUFIJO_D:
+                    return new Grupo(sufijo, _N_DEVOLUCIONES, _IMPBRUTO_D, _IMPNETO_D, _IMPDESCUENTO_D, false);
+                case SUFIJO_A:
+                    return new Grupo(sufijo, _N_ANULACIONES, _IMPBRUTO_A, _IMPNETO_A, _IMPDESCUENTO_A, false);
+                case SUFIJO_AD:
+                    return new Grupo(sufijo, _N_A_DEVOLUCION, _IMPBRUTO_AD, _IMPNETO_AD, _IMPDESCUENTO_AD, false);
+                case SUFIJO_C:
+                    return new Grupo(sufijo, _N_CANCELACIONES, _IMPBRUTO_C, null, null, true);
+                default:
+                    throw new ArgumentException("Unknown group suffix: " + sufijo, "sufijo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five groups in the order V, D, A, AD, C.
+        /// </summary>
+        public Grupo[] ObtenerGrupos()
+        {
+            return new Grupo[]
+            {
+                ObtenerGrupo(SUFIJO_V),
+                ObtenerGrupo(SUFIJO_D),
+                ObtenerGrupo(SUFIJO_A),
+                ObtenerGrupo(SUFIJO_AD),
+                ObtenerGrupo(SUFIJO_C)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the chosen groups column by column, counting null as 0. No group is subtracted:
+        /// the caller decides the signs. If a chosen group has no IMPNETO and IMPDESCUENTO columns,
+        /// both are null in the result, since a number there would not cover that group.
+        /// </summary>
+        public Grupo SumarGrupos(params string[] sufijos)
+        {
+            int n = 0;
+            decimal bruto = 0;
+            decimal neto = 0;
+            decimal descuento = 0;
+            bool soloBruto = false;
+
+            foreach (string sufijo in sufijos)
+            {
+                Grupo grupo = ObtenerGrupo(sufijo);
+                n += grupo.N ?? 0;
+                bruto += grupo.IMPBRUTO ?? 0;
+                neto += grupo.IMPNETO ?? 0;
+                descuento += grupo.IMPDESCUENTO ?? 0;
+                soloBruto = soloBruto || grupo.SOLO_BRUTO;
+            }
+
+            return new Grupo(string.Join("+", sufijos), n, bruto,
+                soloBruto ? (decimal?)null : neto,
+                soloBruto ? (decimal?)null : descuento,
+                soloBruto);
+        }
+
+        /// <summary>
+        /// Read-only copy of one group, or of a sum of groups, whose SUFIJO then joins the chosen
+        /// suffixes with "+". It is not mapped, and later changes to the record do not reach it.
+        /// </summary>
+        public sealed class Grupo
+        {
+            public readonly string SUFIJO;
+            public readonly int? N;
+            public readonly decimal? IMPBRUTO;
+            public readonly decimal? IMPNETO;
+            public readonly decimal? IMPDESCUENTO;
+            /// <summary>
+            /// True when IMPNETO and IMPDESCUENTO are null because a group has no such columns.
+            /// </summary>
+            public readonly bool SOLO_BRUTO;
+
+            internal Grupo(string sufijo, int? n, decimal? bruto, decimal? neto, decimal? descuento, bool soloBruto)
+            {
+                SUFIJO = sufijo;
+                N = n;
+                IMPBRUTO = bruto;
+                IMPNETO = neto;
+                IMPDESCUENTO = descuento;
+                SOLO_BRUTO = soloBruto;
+            }
+        }
+
+        #endregion
+
     }
 }
